A whole-word position search recognises only the space as the edge of a word. Looking for "AB" in "AB, CD" therefore gives NA, although the word is plainly there, and free text with commas, full stops or brackets is full of such cases. Callers should be able to set a public string property, WordSeparators, on SDBFunctionPosStrSimple, naming further characters that also delimit words. The space must always count. With nothing set, every result must stay as it is today. When the search ignores case, it should ignore case for these characters too.

The whole-word test is the while condition in _Run. It takes a match at iPosF and rejects it unless the character just before it and the character just after it are both the literal ' '. A rejected match is skipped and the search resumes one character further on. That is a sound way to walk the text, but its idea of a word boundary is a single hard-coded character, and nothing on this class widens it.

Take "AB, CD" with "AB" as the search string, WordOnly set and the search starting at index 0. The padding turns the text into a space, "AB, CD" and another space, so the match is at padded index 1. The character at index 0 is a space, but the one at index 3 is a comma, so the match is thrown away. The next search, from index 2, finds nothing, and the variable ends up with Int32.MinValue and NA set. With a comma accepted as a boundary, the same match at index 1 passes, and 1 is the right one-based position.

A case where the first match really is wrong matters just as much. In "ABC,AB" the search for "AB" first hits padded index 1, followed by "C", and that must stay rejected whatever punctuation is allowed. The second hit is at padded index 5, between the comma and the closing pad space. Today the comma disqualifies it and the result is NA; with the comma as a separator the result is 5, the one-based place of the second "AB". So the skipping loop has to stay, and only its notion of a boundary changes.

I want this to be an option rather than a new fixed rule. Treating all punctuation as a boundary would change what existing studies compute, and it would also be wrong for some texts: a hyphen or an apostrophe is part of a word in one survey and a divider in the next. A string of characters leaves that decision to whoever sets up the function. A yes/no switch built on Char.IsPunctuation would be shorter, but it would take the hyphen along with the comma and leave no way to separate them.

The property only adds to the space; it does not replace it. The padding relies on this, because it puts a space at each end of the text so that words at the edges have a neighbour that counts as a boundary. If a caller could drop the space by passing only a comma, the first and last words would never match. I therefore build the working set in _Run as a space followed by whatever WordSeparators holds. An empty string gives a set of just the space, and null concatenates to the same thing, so neither needs its own branch.

Case needs a little care. When CaseUnsensitive is set, both the text and the search string are converted with ToUpper before the comparison. A letter can reasonably be a separator, for instance the "x" in "2x4". By the time the boundary is checked, that text reads "2X4", so a lower-case "x" in the set would never match. Converting the set in the same block fixes this: searching "4" in "2x4" as a whole word then gives 3. Without CaseUnsensitive the separators are compared exactly as given. I convert the local copy, so the value the caller stored reads back unchanged.

I move the boundary test into a small private method, since two membership checks inside the loop condition would be hard to read. Its order matters. The present condition looks at the character before the match first, and reads the one after it only if the first is a space. I keep that short circuit, because a search string that itself ends in a space can match right up to the end of the padded text, where there is no following character. Reading both up front could throw where today the match is simply skipped.

Callers that do nothing new are unaffected. The program creates this function with a variable and a null line, and such an instance starts with an empty WordSeparators, so its set is the lone space and the test is equivalent to the old one. The constructor keeps its signature and still hands the line to the base class. I do not extend what that line can carry, since that is probably tied to stored study definitions; for now the option is set from code.

One thing I leave alone on purpose: iPos is applied to the padded text as it stands, even though padding shifts every character by one. That concerns where a search starts, not what delimits a word, and altering it would change results nobody has asked to change.

Tests should pin down the two worked examples, each with no separators and with a comma, expecting NA and then 1 or 5. They should also check that an ordinary space-delimited word gives the same position with the property empty, null or set to a comma, that the "2x4" case works with CaseUnsensitive on, and that WordSeparators changes nothing when WordOnly is off.

@@ -2,6 +2,8 @@
  * Finds where one string occurs inside another and stores the one-based position as the variable's
  * current value. If an input is empty, null or equal to the NA marker, if the start is past the
  * end, or if nothing is found, it stores Int32.MinValue and sets NA.
+ * A whole-word search accepts a match only between two word boundaries. A space is always one, and
+ * WordSeparators can name further characters, such as the comma in "AB, CD".
  */
 using System;
 using Sytaria.Misc;
@@ -9,10 +11,45 @@
 
 namespace Sytaria.Functions {
   public class SDBFunctionPosStrSimple : SDBFunctionPosStr {
+    #region WordSeparators
+
+    private String m_wordSeparators = "";
+
+    /// <summary>
+    /// Characters that delimit a word in a whole-word search, in addition to the space. Each
+    /// character counts on its own and their order is irrelevant. Empty or null leaves the space as
+    /// the only boundary. The property has no effect unless WordOnly is set.
+    /// </summary>
+    public String WordSeparators {
+      get {
+        return m_wordSeparators;
+      }
+      set {
+        m_wordSeparators = value;
+      }
+    }
+
+    #endregion
+
     #region SDBFunctionPosStrSimple
 
     public SDBFunctionPosStrSimple(SDBVariable variable, String line) : base(variable, line) {
       m_code = EFunctionCode.SIMPLE;
+    }
+
+    #endregion
+
+    #region IsWholeWord
+
+    /// <summary>
+    /// Tells whether the match of the given length at index pos stands between two separators. The
+    /// text is expected to be padded, so that a word at its edge has a neighbour on both sides.
+    /// </summary>
+    private static Boolean IsWholeWord(String text, Int32 pos, Int32 length, String separators) {
+      // The character after the match is read only if the one before it is a separator: a search
+      // string ending in a space can reach the very end of the padded text.
+      return separators.IndexOf(text[pos - 1]) > -1 &&
+             separators.IndexOf(text[pos + length]) > -1;
     }
 
     #endregion
@@ -26,6 +63,8 @@
     protected override void _Run() {
       String charStrIn = null;
       String charStrFor = null;
+      // The space always counts, because the padding of a whole-word search relies on it.
+      String charSeparators = " " + WordSeparators;
       if (VarSearchIn != null && VarSearchIn != "")
         charStrIn = (String) ((SDBVariable) m_variable.study.
                                               GetVariable(VarNameWithoutTitle(VarSearchIn))).currentValue[0];
@@ -51,6 +90,8 @@
       if (CaseUnsensitive) {
         charStrIn = charStrIn.ToUpper();
         charStrFor = charStrFor.ToUpper();
+        // The separators are compared with the converted text, so a letter among them must follow.
+        charSeparators = charSeparators.ToUpper();
       }
       // The padding puts a space before the first word and after the last, so the boundary check
       // below also works for words at the edges of the text.
@@ -61,7 +102,7 @@
 
       if (WordOnly) {
         // A non-word match is skipped and the search goes on to later occurrences.
-        while (iPosF > -1 && (' ' != charStrIn[iPosF - 1] || ' ' != charStrIn[iPosF + charStrFor.Length])) {
+        while (iPosF > -1 && !IsWholeWord(charStrIn, iPosF, charStrFor.Length, charSeparators)) {
           iPosF = charStrIn.IndexOf(charStrFor, iPosF + 1);
         }
       }
